Impact feedback only fires when the boat hits something that carries a FactionComponent. Ramming a rock, a pier or a wall is silent: no impact sound and no particles. That makes the world feel dead in exactly the hits players notice most. We want an opt-in setting that lets a body also react to hits against non-faction objects, with its own volume level so scenery hits can sit quieter than boat-on-boat hits. Voice reactions should stay reserved for faction objects. With the setting off, behaviour must stay exactly as it is today.

Today OnCollisionEnter rejects a hit in three stages. First the ignore timer, then a filter that returns unless the other GameObject is non-null and has a FactionComponent, then a check that returns when this body's squared speed is below other.rigidbody.velocity.sqrMagnitude. Only then does it measure the relative speed, call playCollisionSound when AudioSettings.SoundsEnabled, and spawn collisionPS for heavy hits. The comment above the faction filter says it plainly: hits against anything without that component produce nothing.

So the gap is the faction filter itself. Scenery such as rocks and walls will almost never carry a FactionComponent, so every environment hit is discarded before any sound logic runs. Simply removing the filter is not an option. Callers probably rely on today's behaviour, and many environment objects are static colliders with no Rigidbody. The speed comparison dereferences other.rigidbody directly, which would throw for those.

I add a public bool, reactToEnvironment, that defaults to false, and a public float, environmentVolume, that defaults to 1. The filter becomes two steps. A null other still returns. Then I compute isFaction once, and return only when the object is not a faction object and the flag is off. With the flag off, the result is identical to the old single condition. The flag fits the file's existing style of public tuning fields that the scene setup configures per boat. One place builds the component through SceneBuilder.Add with a configuring lambda, and another fetches it to set collisionPS and collideSoundHeavyExtra. Neither touches the new fields, so both keep their current behaviour.

For the speed check, I read other.rigidbody into a local. When it is null and the object is not a faction object, the other body's squared speed counts as 0, meaning standing still. A static rock therefore never "moves faster" than the boat, and the boat always reacts. I deliberately keep the faction path exactly as before, still dereferencing the rigidbody. A faction object without a body is outside this task, and its handling does not change. An environment object that does have a rigidbody, such as a floating crate, is compared normally, so only the faster of the two reacts, as the header describes.

playCollisionSound gains an isFaction parameter. The method is private, so no caller outside the class is affected. The voice line is now gated on isFaction as well as on impactThresholdVoice. voiceComp.PlayCollision takes the other GameObject and is probably written with a faction object in mind. Even if it copes with scenery, a crew shout at every bump against a pier is not what the task wants. The comment about the voice threshold stays true and gets one more sentence about environment hits.

Volume is scaled by a factor volScale. It is 1 for faction hits, and for environment hits it is Mathf.Clamp01(environmentVolume), so a careless inspector value cannot push the volume above full or make it negative. The factor multiplies the InverseLerp result for light hits and also the heavy-extra one-shot, which previously played at a hard-coded 1. For faction hits both stay at exactly their old values, because the factor is 1. The cooldown logic after the sounds is untouched. For a rock, GetComponent<CollisionDetect> returns null, so only this body's timerIgnore is set.

Here is a concrete case. The boat hits a static rock with relative speed 15 and the defaults 1, 20 and 10. Under the present lines nothing happens at all. Under the new lines with reactToEnvironment false, the same. With the flag true and environmentVolume 0.5, the hit passes the filter, the rock's speed counts as 0, and no voice plays even though 15 exceeds 10. The light clip plays at InverseLerp(1, 20, 15) = 14/19 ≈ 0.737, times 0.5 ≈ 0.368. timerIgnore becomes 0.15. A second case is a boat-on-boat hit at 10.5. It gives volume 0.5 and a voice both before and after, since 10.5 does not exceed 20 for heavy, and the voice only needs more than 10, so the voice does fire here, exactly as it does today.

A heavy environment hit at 25 with the flag on plays collideSoundHeavyExtra and collideSoundHeavy, each at volScale. It also spawns collisionPS at the first contact point, because the particle branch in OnCollisionEnter only looks at collisionMag and impactThresholdHeavy. I think that is desirable: a hard crash into a cliff should throw spray too. The task mentions it so nobody is surprised.

I also update the comment block at the top of the class. It currently states that reactions happen only for FactionComponent objects, which becomes false once the option exists. The comment above the filter gets the same treatment.

A test should pin down four things. First, with reactToEnvironment false, a hit against a non-faction object plays nothing and leaves timerIgnore at 0. Second, with it true, a hit against a static collider plays the light clip at the scaled volume and sets timerIgnore. Third, no voice call is made for an environment hit above impactThresholdVoice. Fourth, faction hits produce the same volumes and voice behaviour as before, whatever environmentVolume is set to. It is also worth checking that an environment object with a faster rigidbody suppresses this body's reaction.

@@ -1,6 +1,8 @@
 /*
  * Plays impact sounds, voice reactions and a particle effect when this body hits an object that
- * carries a FactionComponent. OnCollisionEnter filters each hit and then hands it to
+ * carries a FactionComponent. With reactToEnvironment set, hits against other objects (scenery,
+ * loose props) also play sounds and particles, scaled by environmentVolume, but never a voice
+ * reaction. OnCollisionEnter filters each hit and then hands it to
  * playCollisionSound. That method picks a clip and volume from the relative speed and starts a
  * short cooldown on both bodies. Update counts the cooldown down, and further hits are ignored
  * while it runs. Only the faster of the two bodies reacts.
@@ -13,6 +15,12 @@
     public float impactThresholdHeavy = 20f;
     public float impactThresholdVoice = 10f;
     public float ignoreTimeAfterCollide = 0.15f;
+    
+    // When set, hits against objects without a FactionComponent also produce feedback.
+    // Such objects without a rigidbody count as standing still.
+    public bool reactToEnvironment = false;
+    // Volume multiplier for environment hits, clamped to 0..1 when used.
+    public float environmentVolume = 1f;
     
     public GameObject collisionPS;
     
@@ -41,21 +49,29 @@
             return;
         }
         GameObject other = collision.gameObject;
-        // Only hits against faction objects count, so hits against anything without that component
-        // produce nothing here.
-        if (other == null || other.GetComponent<FactionComponent>() == null)
+        if (other == null)
         {
             return;
         }
-        // Ignore if the other object is moving faster:
-        if (rigidbody.velocity.sqrMagnitude < other.rigidbody.velocity.sqrMagnitude)
+        // By default only hits against faction objects count, so hits against anything without
+        // that component produce nothing here unless reactToEnvironment is set.
+        bool isFaction = other.GetComponent<FactionComponent>() != null;
+        if (!isFaction && !reactToEnvironment)
+        {
+            return;
+        }
+        // Ignore if the other object is moving faster. Environment objects without a rigidbody
+        // count as standing still:
+        Rigidbody otherBody = other.rigidbody;
+        float otherSpeedSqr = (otherBody == null && !isFaction) ? 0f : otherBody.velocity.sqrMagnitude;
+        if (rigidbody.velocity.sqrMagnitude < otherSpeedSqr)
         {
             return;
         }
         float collisionMag = collision.relativeVelocity.magnitude;
         if (AudioSettings.SoundsEnabled)
         {
-            playCollisionSound(collision, collisionMag);
+            playCollisionSound(collision, collisionMag, isFaction);
         }
         // Instantiate collision prefab:
         if (collisionMag > impactThresholdHeavy && collisionPS != null)
@@ -73,11 +89,12 @@
 
     }
 
-    void playCollisionSound(Collision collision, float collisionMag)
+    void playCollisionSound(Collision collision, float collisionMag, bool isFaction)
     {
         // The voice threshold is checked apart from the sound threshold. With the defaults (voice
-        // 10, sound 1), a hit at speed 5 plays a clip but no voice.
-        if (collisionMag > impactThresholdVoice)
+        // 10, sound 1), a hit at speed 5 plays a clip but no voice. Environment hits never play a
+        // voice, whatever their speed.
+        if (isFaction && collisionMag > impactThresholdVoice)
         {
             voiceComp.PlayCollision(collision.gameObject);
         }
@@ -85,6 +102,8 @@
         {
             bool heavySound = collisionMag > impactThresholdHeavy;
             float vol = 1;
+            // Environment hits are scaled by environmentVolume; faction hits keep full scale.
+            float volScale = isFaction ? 1f : Mathf.Clamp01(environmentVolume);
             if (!heavySound)
             {
                 // Light hits scale volume between the two thresholds. For example, speed 10.5 with
@@ -93,10 +112,10 @@
             }
             else if (collideSoundHeavyExtra != null)
             {
-                audio.PlayOneShot(collideSoundHeavyExtra, 1);
+                audio.PlayOneShot(collideSoundHeavyExtra, volScale);
             }
             AudioClip clipToPlay = heavySound ? collideSoundHeavy : collideSound;
-            audio.PlayOneShot(clipToPlay, vol);
+            audio.PlayOneShot(clipToPlay, vol * volScale);
             // Set for other object:
             CollisionDetect otherDetect = collision.gameObject.GetComponent<CollisionDetect>();
             if (otherDetect != null)
